Sorting by clicking a column header does not hold. The chosen order applies to one reload only, so moving to the next page or changing a filter puts the list back in its earlier order. Clicking a header in the expanded movement details reloads the main list instead of ordering the movements. A header click should order the grid it belongs to. The main list should keep that column and direction through paging, filtering and refreshing until another sort is chosen. Only the sorted column should show an arrow, and clicking an unsortable column should change nothing.

The main grid's sorting handler passes the clicked column's Tag and its current arrow to GetAnimals and stores neither. The paging command next to the constructor comment passes _sortBy and null instead. The clicked order therefore lives for exactly one reload, and the next one falls back to whatever _sortBy held before. For a paged list that defeats the purpose, because a sort is only useful if page two continues where page one stopped.

The second cause is the meaning of the sortDirection argument. In the present sort block it is the direction the column has now, and the block applies the opposite. Null counts as "not ascending yet", so a reload that passes null always sorts ascending. Even if the handler stored the column name, a descending sort would flip to ascending on the first page change. Both the name and the direction have to be remembered, and the argument has to mean the direction to apply.

Take a column whose Tag is sumOfAnimals, with _sortBy still null. Today the first click passes no direction, the list comes back ascending and the arrow shows Ascending. The next paging command passes _sortBy, which is null, so the sort block is skipped and the rows return in the order the query gave them, while the arrow still claims an ascending sort. A second header click gives descending, and that is lost in the same way.

With the new lines the first click stores sumOfAnimals in _sortBy and Ascending in _sortDirection. The paging command still passes _sortBy and null, but null now means "use the remembered direction", so the next page continues the ascending order. After a second click the remembered direction is Descending, and a reload that passes null stays descending. Only when nothing is remembered does the block fall back to Ascending.

I considered having every reload pass the remembered direction explicitly. That touches each command and each filter setter, and any caller that forgot would bring the problem back. Resolving null inside GetAnimals fixes them all in one place and leaves their calls as they are. The toggle moves out to the handlers, which is where a click is actually known to have happened.

I also considered assigning the SortBy property from the handler, but its setter calls Refresh, which goes back to page 0. Today a header click reloads the current page index, and I want to keep that. The handler therefore writes the field through SetProperty, so the SortBy change is still raised without a jump to the first page. A control bound two-way to SortBy could in principle write the value back through the setter, so it is worth checking whether such a binding exists.

The SortBy setter itself promises an ascending sort, and its comment says so. With a remembered direction that would no longer follow by itself: after a descending header click, setting SortBy would inherit Descending. The setter therefore clears _sortDirection before it calls Refresh, and the fallback gives Ascending again. The order a caller gets from assigning SortBy is the same as now.

The details handler has a different fault. It sends the detail column's Tag to GetAnimals, which looks the name up on PigAnimal and rebuilds the main list. The detail grid that was clicked is never sorted at all. Suppose an expanded row lists three movements with reportState "5", "1" and "3", and that column's Tag is reportState. Today the main list reloads and the movements are not put in order. With the new handler the same grid shows "1", "3", "5" on the first click and "5", "3", "1" on the second, and the main list is not touched.

To do that, the handler resolves the Tag against PigRegisterDetail, reads the rows from the clicked grid's ItemsSource and assigns a new collection in the sorted order. The collection holds the same PigRegisterDetail objects, not copies. That matters because the page adds and removes checked details by passing the object, so a movement that was checked before the sort is still the one that can be unchecked after it. Whether the tick itself is redrawn depends on how the check box is bound, which should be confirmed in the running page.

Unsortable columns need a rule now that the sort is remembered. The present block skips SelectionButton2 and names that match no property, yet the handler still reloads the list in query order and then copies the old _sortDirection onto that column. If the new handler stored such a name, clicking the selection column would wipe a good sort. So the lookup is shared by the handlers and GetAnimals, and when it finds no property the handler returns before it changes the list, the arrows or the stored sort.

Arrows need the same care. The present handlers only write to the clicked column, so a column sorted earlier can keep its arrow. Since the toggle reads the column's arrow, returning to that column would also start from a stale state. Setting every other column of the grid to null makes the arrow agree with the order, and returning to a column starts at ascending. This uses the sender as the DataGrid, which is what the Sorting event supplies; a manual call with some other sender would fail, so that deserves a quick search.

Detail grids have one more case. Each time row details load, ItemsSource receives newly fetched movements, in the order they were fetched. If the grid element is reused from an earlier expansion, which is probably what happens with recycled rows, an old arrow could sit above unsorted rows. Clearing the arrows right after ItemsSource is assigned avoids that. The detail sort is deliberately not remembered, since it belongs to a single expanded grid.

Callers will notice one thing beyond the headers. The page calls Refresh and ClearFilter and sets RegCislo, DatumOd and DatumDo, and after each of these the list now stays in the order last chosen by header. I think that is right: clearing a filter is not a request to reorder. One limit remains, in that assigning SortBy from code does not move the header arrow, because the view model has no grid at hand in that setter. That is no different from today.

A test should sort by a column and request the next page, expecting the first row there to follow the last row of the page before, in both directions. It should also change RegCislo under a descending sort, assign SortBy after a descending click and expect ascending, and click SelectionButton2 and expect no change. For details it should check the order, that the objects are the same instances, and that Animals is not replaced. Values are compared by their own type, exactly as the main sort does now, so codes held as strings sort as text.

@@ -68,8 +68,8 @@
     private ObservableCollection<PigAnimal> _animal;
 
     /// <summary>
-    /// Direction last applied by GetAnimals; the sorting handlers copy it back onto the clicked
-    /// column.
+    /// Direction last applied by GetAnimals and kept for every reload that passes none; null makes
+    /// the next sort ascending.
     /// </summary>
     private DataGridSortDirection? _sortDirection;
 
@@ -123,7 +123,7 @@
         try
         {
             // Each paging command passes a target index and lets GetAnimals clamp it; none passes
-            // a sort direction, so sorting by _sortBy is always ascending.
+            // a sort direction, so GetAnimals keeps the remembered one.
             NaplnPrvuStranu = new RelayCommand(delegate
             {
                 GetAnimals(0, _pageSize, _regCislo, _stavHlasenia, _sortBy, null);
@@ -193,26 +193,15 @@
             observableCollection = pigAnimalViewDAO.getZvierataPodlaFarmyAStatusu(stavHlasenia, DatumOd, DatumDo);
         }
 
-        // "SelectionButton2" is never sorted on, and a name that matches no PigAnimal property
-        // leaves both the order and _sortDirection unchanged.
-        if (orderBy != null && orderBy != "SelectionButton2")
-        {
-            System.Reflection.PropertyInfo propertyInfo = typeof(PigAnimal).GetProperty(orderBy);
-            if (propertyInfo != null)
-            {
-                // The argument is the column's current direction and the result is its opposite:
-                // none or Descending gives Ascending, and Ascending gives Descending.
-                if (!sortDirection.HasValue || sortDirection == DataGridSortDirection.Descending)
-                {
-                    observableCollection = new ObservableCollection<PigAnimal>(observableCollection.OrderBy(x => propertyInfo.GetValue(x, null)).ToList());
-                    _sortDirection = DataGridSortDirection.Ascending;
-                }
-                else
-                {
-                    observableCollection = new ObservableCollection<PigAnimal>(observableCollection.OrderByDescending(x => propertyInfo.GetValue(x, null)).ToList());
-                    _sortDirection = DataGridSortDirection.Descending;
-                }
-            }
+        // A name that cannot be sorted on leaves both the order and _sortDirection unchanged.
+        PropertyInfo sortProperty = getSortProperty<PigAnimal>(orderBy);
+        if (sortProperty != null)
+        {
+            // The argument is the direction to apply; without one the remembered direction is
+            // used, and without that the sort is ascending.
+            DataGridSortDirection direction = sortDirection ?? _sortDirection ?? DataGridSortDirection.Ascending;
+            observableCollection = new ObservableCollection<PigAnimal>(sortRows(observableCollection, sortProperty, direction));
+            _sortDirection = direction;
         }
         // Case-insensitive substring match; an empty RegCislo matches every row.
         if (regCislo != null)
@@ -420,9 +409,10 @@
     public string SortBy
     {
         get { return this._sortBy; }
-        // Refresh goes back to page 0, and because it passes no direction the new column is sorted
-        // ascending.
+        // Refresh goes back to page 0, and because the remembered direction is cleared the new
+        // column is sorted ascending.
         set { SetProperty<string>(ref this._sortBy, value, "SortBy");
+            _sortDirection = null;
             Refresh(); 
         }
     }
@@ -594,6 +584,8 @@
             // this row loads normal details unless the tag is set again.
             ObservableCollection<PigRegisterDetail> popupDetail = EnsureRowDetailsAsync(record);                
             dataGrid.ItemsSource = popupDetail;
+            // Freshly loaded rows are not sorted by any column, so no header may show an arrow.
+            showSortDirection(dataGrid, null, null);
 
         }
         finally
@@ -606,28 +598,84 @@
 
 
     /// <summary>
-    /// The column Tag must hold a PigAnimal property name. The sort is used for this reload only:
-    /// _sortBy is unchanged, so later paging sorts by _sortBy again.
+    /// The column Tag must hold a PigAnimal property name. The sort is remembered, so later reloads
+    /// keep it until another column or SortBy replaces it.
     /// </summary>
     public void pohybyCRHZDataGrid_Sorting(object sender, DataGridColumnEventArgs e)
     {
+        string orderBy = e.Column.Tag.ToString();
+        // A column that cannot be sorted leaves the list and the remembered sort as they are.
+        if (getSortProperty<PigAnimal>(orderBy) == null)
+        {
+            return;
+        }
+
+        // The SortBy setter would go back to page 0, so the field is set directly.
+        SetProperty<string>(ref this._sortBy, orderBy, "SortBy");
         // prekreslenie stránky, pričom predávam zoradovací stĺpec, DataGridSortDirection
-        GetAnimals(_pageNumber, _pageSize, _regCislo, _stavHlasenia, e.Column.Tag.ToString(), e.Column.SortDirection);
-
-        // Writing back the applied direction makes the next click on this column reverse it.
-        e.Column.SortDirection = _sortDirection;
-    }
-
-    /// <summary>
-    /// Runs the same reload as the main-grid handler, with the clicked detail column's Tag as the
-    /// sort name.
+        GetAnimals(_pageNumber, _pageSize, _regCislo, _stavHlasenia, _sortBy, oppositeDirection(e.Column));
+
+        // Showing the applied direction makes the next click on this column reverse it.
+        showSortDirection((DataGrid)sender, e.Column, _sortDirection);
+    }
+
+    /// <summary>
+    /// Sorts only the rows of the clicked detail grid; the main list is not reloaded. The column
+    /// Tag must hold a PigRegisterDetail property name.
     /// </summary>
     public void pohybyCRHZDataGridDetails_Sorting(object sender, DataGridColumnEventArgs e)
     {
-        // prekreslenie stránky, pričom predávam zoradovací stĺpec, DataGridSortDirection
-        GetAnimals(_pageNumber, _pageSize, _regCislo, _stavHlasenia, e.Column.Tag.ToString(), e.Column.SortDirection);
-
-        e.Column.SortDirection = _sortDirection;
+        DataGrid dataGrid = (DataGrid)sender;
+        PropertyInfo sortProperty = getSortProperty<PigRegisterDetail>(e.Column.Tag.ToString());
+        if (sortProperty == null || !(dataGrid.ItemsSource is IEnumerable<PigRegisterDetail> details))
+        {
+            return;
+        }
+
+        // The new collection holds the same objects, because checked details are matched by
+        // reference.
+        DataGridSortDirection direction = oppositeDirection(e.Column);
+        dataGrid.ItemsSource = new ObservableCollection<PigRegisterDetail>(sortRows(details, sortProperty, direction));
+        showSortDirection(dataGrid, e.Column, direction);
+    }
+
+    /// <summary>
+    /// Returns null for a name that cannot be sorted on: none, "SelectionButton2" or one that
+    /// matches no property of the row type.
+    /// </summary>
+    private static PropertyInfo getSortProperty<T>(string orderBy)
+    {
+        if (orderBy == null || orderBy == "SelectionButton2")
+        {
+            return null;
+        }
+        return typeof(T).GetProperty(orderBy);
+    }
+
+    private static List<T> sortRows<T>(IEnumerable<T> rows, PropertyInfo sortProperty, DataGridSortDirection direction)
+    {
+        if (direction == DataGridSortDirection.Descending)
+        {
+            return rows.OrderByDescending(x => sortProperty.GetValue(x, null)).ToList();
+        }
+        return rows.OrderBy(x => sortProperty.GetValue(x, null)).ToList();
+    }
+
+    // None or Descending gives Ascending, and Ascending gives Descending.
+    private static DataGridSortDirection oppositeDirection(DataGridColumn column)
+    {
+        return column.SortDirection == DataGridSortDirection.Ascending
+            ? DataGridSortDirection.Descending
+            : DataGridSortDirection.Ascending;
+    }
+
+    // Shows the arrow on the sorted column only; a null column clears every arrow.
+    private static void showSortDirection(DataGrid dataGrid, DataGridColumn sortedColumn, DataGridSortDirection? direction)
+    {
+        foreach (DataGridColumn column in dataGrid.Columns)
+        {
+            column.SortDirection = ReferenceEquals(column, sortedColumn) ? direction : null;
+        }
     }
     // vybraný chceckbox pri hlásení
     public void addCheckedMain ( PigAnimal pigAnimal)
